The keyword validator is harder to follow than its rules deserve. The whole-object check repeats the same call-and-merge block for the word, the price and the destination URL, passes each property's errors through a temporary list, and uses reflection only to guess a list size. Inside the per-property checks, guards on the error count and repeated null tests obscure the fact that each property yields at most one error. Please simplify this so that each rule reads directly and both validation entry points share it. Errors, their order, return values and exceptions must all stay as they are.

The whole-object overload does three things in the same shape. For Word, Price and DestinationUrl it calls the property-level TryValidate, tests the boolean, and copies errorResult into totalResult with AddRange. Only the property name and the value differ between the three blocks, so a reader has to compare them line by line to be sure nothing else does.

The property-level overload builds its own list for every call, and the caller unpacks that list at once. The out parameter, the boolean and the null result are useful to outside callers, but between two methods of one class they are only packaging. What the whole-object path really wants is for each property to append its errors to the list it already has.

Then there is the sizing. GetProperties is called on the component's type and the count becomes the initial capacity of totalResult. At most three properties are checked there, so the number of public properties says nothing useful about the number of errors. A list grows by itself, so I can drop the reflection, and with it the System.Reflection import, whose PropertyInfo has no further use. System.Linq stays, because Contains with a char argument on a string may resolve through it, depending on the target framework.

The natural step is to move the switch into a private method, AddPropertyErrors, which takes the keyword, the property name, the value and the list to append to. Both public overloads call it and then turn their list into the result in the same way: the list when it holds something, null otherwise, with the return value telling whether the result is null.

That move is not safe while the checks look at resultList.Count. Today the count being zero means that this property has no error so far, because the list is fresh. With a shared list it would mean that no property has an error so far. Take a blank word together with a destination URL that CheckUrls rejects. Under the present lines totalResult ends up with ERR_NAME_IS_EMPTY and ERR_VALIDATION_URL. With a shared list and the old guards, the URL branch would find a count of one and skip both of its checks, silently losing the second error.

So the guards have to go, and they are worth removing for their own sake. In the Word branch they express a plain order of precedence: blank first, then length, then characters, stopping at the first failure. An if / else if chain says exactly that without consulting the list. For a word of three spaces, the present code adds ERR_NAME_IS_EMPTY and the count then blocks the other two tests. In the chain, the first condition holds and the other two are never evaluated. The outcome is the same single error.

A word such as ab!c shows the other end of the chain. It is not blank, and provided CheckTextFieldLengthContainsCN accepts its length for the range 1 to 40, the character test runs. The Contains call for the exclamation mark is true, so ERR_KEYWORD_WORD_INVALID_CHAR is added once, whatever CheckContainBadChar returns. That holds before and after, because I keep the combined condition with its operands in the same order.

The Price branch carries conditions that cannot change the answer. Convert.ToSingle gives 0 for a null object, and both tests already require price to be above 0, so the propertyValue comparison with null never decides anything. Likewise, a price above 999.99f is necessarily above 0. What remains is a lower test, price > 0f and price < 0.3f, and an upper test, price > 999.99f.

Checking values: 0.2 satisfies the lower test and gives ERR_KEYWORD_PRICE_INVALID both before and after. 1000 fails the lower test and satisfies the upper one, giving ERR_MAX_LIMIT_OUTOF in both versions. Null becomes 0 and passes, as does a negative bid. The two ranges cannot overlap, so joining them with else changes nothing. The conversion itself stays where it is, so a value it cannot convert still throws at the same point.

For the destination URL, each of the two conditions repeats the count guard and the null-or-empty test. I turn the latter into one early exit from the case: an empty URL breaks out and passes. After that comes the format check, and the length check hangs on its else. A URL that CheckUrls rejects gets ERR_VALIDATION_URL and is not measured, while one that is well formed but fails the 1 to 1024 range gets ERR_URL_OUTOF_MAXLIMIT, just as today.

I considered leaving the property-level method alone and wrapping only the call and AddRange in a small helper. That would shorten the whole-object overload, but the throwaway lists and the count guards would remain, and those are the more confusing half. I also considered folding the repeated GenerateValidationError calls into a helper. Each of those lines names its own error code beside the condition that triggers it, which reads well, so I leave them as they are.

Going straight to a private static method instead of through the public overload skips a virtual call. The class is sealed, so no subclass can have replaced that overload, and nothing is bypassed. An exception raised during the Price check still leaves the whole-object call before the URL is examined, because the three calls run in the same order and nothing catches in between.

Two comments need care. The header says that the whole-object overload runs the property-level overload, which stops being true, so it should speak of applying the property-level checks. The remark in the Word branch explains the single error by the list being empty, and it should describe the chain instead. The new method's summary should also warn that the list may already hold errors from other properties, since a future count guard would bring back the lost-error problem.

A test should pin down the combined case above all: a blank word with a rejected URL and an acceptable price must return false with exactly two errors, the word's first. Beside it I would keep cases at 0.2, 0.3, 999.99, 1000 and null for the price, an empty URL that passes, and a fully valid keyword that returns true with a null result rather than an empty list. The keyword used for price cases probably needs its parents set up, which should be checked when the fixture is written.

@@ -1,8 +1,8 @@
 /*
  * Checks the fields of a FenvitorKeyword against input rules. The word must be non-blank, within a
  * length limit and free of listed characters; the bid must fall in a fixed range; and a
- * destination URL must be well formed and not too long. The whole-object overload runs the
- * property-level overload for Word, Price and DestinationUrl in that order and gathers every error
+ * destination URL must be well formed and not too long. The whole-object overload applies the
+ * property-level checks to Word, Price and DestinationUrl in that order and gathers every error
  * into one list. Both overloads return true with a null result when nothing fails, and both throw
  * ArgumentException for components that are not keywords.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using VeldaBex.Concert.SEMObjects;
-using System.Reflection;
 
 namespace VeldaBex.Concert.Fenvitor.FenvitorManagementObjects
 {
@@ -38,28 +37,16 @@
                 throw new ArgumentException();
             }
 
-            // The property count is used only to size the result list.
-            PropertyInfo[] propInfos = semComponent.GetType().GetProperties();
-            IEnumerable<SEMObjectValidationResult> errorResult;
-            List<SEMObjectValidationResult> totalResult = new List<SEMObjectValidationResult>(propInfos.Count());
+            List<SEMObjectValidationResult> totalResult = new List<SEMObjectValidationResult>();
 
             // name
-            if (!TryValidate(keyword, "Word", keyword.Word, out errorResult))
-            {
-                totalResult.AddRange(errorResult);
-            }
+            AddPropertyErrors(keyword, "Word", keyword.Word, totalResult);
 
             // bid
-            if (!TryValidate(keyword, "Price", keyword.Price, out errorResult))
-            {
-                totalResult.AddRange(errorResult);
-            }
+            AddPropertyErrors(keyword, "Price", keyword.Price, totalResult);
 
             // DestinationUrl
-            if (!TryValidate(keyword, "DestinationUrl", keyword.DestinationUrl, out errorResult))
-            {
-                totalResult.AddRange(errorResult);
-            }
+            AddPropertyErrors(keyword, "DestinationUrl", keyword.DestinationUrl, totalResult);
 
             // Errors from all three properties are kept together, so a keyword with both a blank
             // word and a bad URL yields both errors. An exception thrown by the Price check ends
@@ -77,8 +64,22 @@
                 throw new ArgumentException();
             }
 
-            List<SEMObjectValidationResult> resultList = new List<SEMObjectValidationResult>(10);
+            List<SEMObjectValidationResult> resultList = new List<SEMObjectValidationResult>();
+            AddPropertyErrors(keyword, propertyName, propertyValue, resultList);
 
+            // Returns false with the collected errors, or true with a null result when the list is
+            // empty.
+            result = (resultList.Count > 0 ? resultList : null);
+
+            return result == null;
+        }
+
+        /// <summary>
+        /// Appends the errors found for one property to resultList. The list may already hold
+        /// errors of other properties, so no check here may depend on what it contains.
+        /// </summary>
+        private static void AddPropertyErrors(FenvitorKeyword keyword, string propertyName, object propertyValue, List<SEMObjectValidationResult> resultList)
+        {
             // Property names are matched exactly; an unknown name falls to the default branch and
             // passes.
             switch (propertyName)
@@ -87,39 +88,32 @@
                     {
                         // 检验 当Name不为空时
                         string keywordWord = propertyValue as string;
-                        // Whitespace-only words count as empty. The later checks run only while
-                        // the list is empty, so a blank word yields this single error and never
-                        // reaches the length or character checks.
+                        // Whitespace-only words count as empty. The checks form one chain that
+                        // stops at the first failure, so a blank word yields this single error and
+                        // never reaches the length or character checks.
                         if (string.IsNullOrEmpty(keywordWord) || string.IsNullOrEmpty(keywordWord.Trim()))
                         {
                             // 关键词内容不能为空
                             resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_NAME_IS_EMPTY));
                         }
-
-                        if (resultList.Count == 0)
+                        // CheckTextFieldLengthContainsCN decides how the length is counted; a
+                        // false result for the 1 to 40 range is reported as over the limit.
+                        else if (!SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(keywordWord, 1, 40))
                         {
-                            // CheckTextFieldLengthContainsCN decides how the length is counted; a
-                            // false result for the 1 to 40 range is reported as over the limit.
-                            if (!SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(keywordWord, 1, 40))
-                            {
-                                // 关键词长度不能超过40个文字
-                                resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_NAME_OUTOF_MAXLIMIT));
-                            }
+                            // 关键词长度不能超过40个文字
+                            resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_NAME_OUTOF_MAXLIMIT));
                         }
                         // A false result from CheckContainBadChar counts as an error, as does any
                         // of the four characters tested after it. Only one error is added, however
                         // many bad characters appear.
-                        if (resultList.Count == 0)
+                        else if (!SEMObjectValidationUtility.CheckContainBadChar(keywordWord, invalidCharacters)
+                            || keywordWord.Contains('\\')
+                            || keywordWord.Contains('￣')
+                            || keywordWord.Contains('!')
+                            || keywordWord.Contains('"'))
                         {
                             // 关键词不包含非法字符
-                            if (!SEMObjectValidationUtility.CheckContainBadChar(keywordWord, invalidCharacters)
-                                || keywordWord.Contains('\\')
-                                || keywordWord.Contains('￣')
-                                || keywordWord.Contains('!')
-                                || keywordWord.Contains('"'))
-                            {
-                                resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_KEYWORD_WORD_INVALID_CHAR));
-                            }
+                            resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_KEYWORD_WORD_INVALID_CHAR));
                         }
                     } 
                     break;
@@ -135,11 +129,11 @@
                         // ERR_KEYWORD_PRICE_INVALID, 1000 yields ERR_MAX_LIMIT_OUTOF, and 0.3 and
                         // 999.99 both pass.
                         float price = Convert.ToSingle(propertyValue);
-                        if (propertyValue != null && price > 0f && price < 0.3f) // 关键词出价必须在0.3-999.99区间内
+                        if (price > 0f && price < 0.3f) // 关键词出价必须在0.3-999.99区间内
                         {
                             resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_KEYWORD_PRICE_INVALID));
                         }
-                        if (propertyValue != null && price > 0f && price > 999.99f)
+                        else if (price > 999.99f)
                         {
                             resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_MAX_LIMIT_OUTOF));
                         }
@@ -153,14 +147,18 @@
                     // Null or empty URLs pass. The format check runs first and the length check
                     // runs only when the format passed, so each URL gets at most one error.
                     string destinationUrl = propertyValue as string;
+                    if (string.IsNullOrEmpty(destinationUrl))
+                    {
+                        break;
+                    }
+
                     // 对外网站URL检验
-                    if (resultList.Count == 0 && !string.IsNullOrEmpty(destinationUrl) && !SEMObjectExtensionUtils.CheckUrls(destinationUrl))
+                    if (!SEMObjectExtensionUtils.CheckUrls(destinationUrl))
                     {
                         // URL不正确,URL请用http://开头,支持大小写字母，数字，以及数字，字母和中日韩汉字组成的域名，推荐使用ICP备案过的域名
                         resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_VALIDATION_URL));
                     }
-
-                    if (resultList.Count == 0 && !string.IsNullOrEmpty(destinationUrl) && !SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(destinationUrl, 1, 1024))
+                    else if (!SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(destinationUrl, 1, 1024))
                     {
                         // URL长度不能超过1024个字符
                         resultList.Add(SEMObjectValidationUtility.GenerateValidationError(keyword, propertyName, SEMObjectErrorType.ERR_URL_OUTOF_MAXLIMIT));
@@ -171,19 +169,6 @@
                     {
                     } break;
             }
-
-            // Returns false with the collected errors, or true with a null result when the list is
-            // empty.
-            if (resultList.Count > 0)
-            {
-                result = resultList;
-                return false;
-            }
-            else
-            {
-                result = null;
-                return true;
-            }
         }
     }
 }
